The three list test screens let a tester type a search term, but nothing on the screen says how many rows the term should leave. Judging whether the list has filtered correctly means working out the matches by hand, and a missing or leftover row is easy to overlook. Each of these screens should show, above the search field, how many entries are expected to match out of how many there are in total. The figure starts with every entry counted and follows each new search term. Which entries a search finds must stay the same.

Each of the three list tests has a search field whose callback does one thing: it hands the list a new filter, a lower-cased substring comparison against the entry or, for the two project variants, against the name of the project in the pair. The callback leaves no other trace on the screen. A person using it sees some rows and has to decide alone whether they are the right ones, and that is the very question the screen exists to answer.

What is missing is a reference value that does not come from the list UI. Each method still has its allEntries list in scope, so the expected number can be computed straight from that data with the same condition the filter uses. If the rows and the number disagree, the fault is probably in the filterable list or in the way the UI redraws it. Counting the rows on display would be weaker, because that would only repeat whatever the list UI did, mistakes included.

The condition therefore has to be used twice per screen, once for the filter and once for the count. Writing it out a second time in all three callbacks would give six copies that could drift apart, and a drifted copy would make the number accuse a healthy list. I move the comparison into one small isMatch method taking the text and the search term. I keep passing lambdas to setFilter instead of storing the predicate in a variable, since a lambda converts to whatever delegate type setFilter declares, while a stored Func or Predicate might not.

For the display I use a text caption from the factory, which the nested row class already creates in the same way, reading its Text with GetComponentInChildren. I fetch that Text before the caption is attached to the screen, because Unity's lookup skips inactive objects and the parent might not be active while it is being built. The caption is added before the search field, so it sits above it, and the callback can capture the Text because it already exists at that point.

Take three entries, "Entry 1", "Entry 2" and "Entry 12", and the term "ENTRY 1". Under the present lines the filter accepts "Entry 1" and "Entry 12", and the tester gets no figure to compare with. Under the new lines the filter accepts the same two, and the caption reads "Expecting 2 of 3 entries". With the term "xyz" the filter accepts nothing in both versions, but now the caption says "Expecting 0 of 3 entries", which separates a correct empty list from a broken one.

An empty term needs no special case. Every string contains the empty string, so the count equals the total, which is also what the caption shows before anything is typed. Clearing the field brings that first text back. Each term is counted against the full allEntries list and not against the previous result, which fits the way every new term replaces the earlier filter.

One assumption still has to be checked: the count relies on the filterable list leaving the list it was constructed with untouched. It probably keeps its filtered view separately, since an empty term is meant to bring every entry back, but if it removed items from the source, both the count and the total would shrink with it. The limit of the shared condition is also worth knowing: an error inside isMatch would affect rows and number alike, so the caption checks the list and not the matching rule.

TestScreensTests starts this screen through start<Ui2ProjectListTest>(), and that keeps working because the class name and its public method do not change. An automated check of the new behaviour should pin the caption text when a screen opens, after a term that matches some entries, after one that matches none and after clearing the field, and it should use a term in different letter case at least once. The two project variants deserve the same check, since they reach the name through the pair.

@@ -70,12 +70,16 @@
 			var filterable = new FilterableList<string>(allEntries);
 			
 			GameObject go = f.newDefaultVerticalScreen(ui, target, "Test UI for NonPooledFilterableListUi");
+			Text matchInfo = addMatchInfo(go, f, allEntries.Count);
 
 			go.aEx_addChild(f.newInputFieldV2("Search", 1, "", null, delegate(string searchTerm)
 			{
 				// Each new term replaces the previous filter instead of narrowing it; an empty
 				// term matches every entry, because any string contains the empty string.
-				filterable.setFilter(val => val.ToLower().Contains(searchTerm.ToLower()));
+				filterable.setFilter(val => isMatch(val, searchTerm));
+				// Counted from the source data, not from the list UI, so the two can be compared.
+				int expected = allEntries.FindAll(val => isMatch(val, searchTerm)).Count;
+				showMatchInfo(matchInfo, expected, allEntries.Count);
 			}, InputField.ContentType.Autocorrected));
 
 			GameObject listview = go.aEx_addChild(f.newVerticalPanel(-1, 0));	
@@ -102,10 +106,13 @@
 			var filterable = new FilterableList<Pair<Project, bool>>(allEntries);
 			
 			GameObject go = f.newDefaultVerticalScreen(ui, target, "Test UI for ListUiItemForLocalProject");
+			Text matchInfo = addMatchInfo(go, f, allEntries.Count);
 
 			go.aEx_addChild(f.newInputFieldV2("Search", 1, "", null, delegate(string searchTerm)
 			{
-				filterable.setFilter(val => val.first.name.ToLower().Contains(searchTerm.ToLower()));
+				filterable.setFilter(val => isMatch(val.first.name, searchTerm));
+				int expected = allEntries.FindAll(val => isMatch(val.first.name, searchTerm)).Count;
+				showMatchInfo(matchInfo, expected, allEntries.Count);
 			}, InputField.ContentType.Autocorrected));
 
 			GameObject listview = go.aEx_addChild(f.newVerticalPanel(-1, 0));	
@@ -129,14 +136,44 @@
 			var filterable = new FilterableList<Pair<Project, bool>>(allEntries);
 			
 			GameObject go = f.newDefaultVerticalScreen(ui, target, "Test UI for ListUiItemForOnlineProject");
+			Text matchInfo = addMatchInfo(go, f, allEntries.Count);
 
 			go.aEx_addChild(f.newInputFieldV2("Search", 1, "", null, delegate(string searchTerm)
 			{
-				filterable.setFilter(val => val.first.name.ToLower().Contains(searchTerm.ToLower()));
+				filterable.setFilter(val => isMatch(val.first.name, searchTerm));
+				int expected = allEntries.FindAll(val => isMatch(val.first.name, searchTerm)).Count;
+				showMatchInfo(matchInfo, expected, allEntries.Count);
 			}, InputField.ContentType.Autocorrected));
 
 			GameObject listview = go.aEx_addChild(f.newVerticalPanel(-1, 0));	
 			NonPooledFilterableListUi.createNonPooledListUi<Pair<Project, bool>, OnlineProjItemJwa>(filterable, ui, f, listview);
+		}
+
+		/// <summary>
+		/// The search rule of all list tests: a case-insensitive substring match.
+		/// </summary>
+		static bool isMatch(string text, string searchTerm)
+		{
+			return text.ToLower().Contains(searchTerm.ToLower());
+		}
+
+		/// <summary>
+		/// Adds the caption that tells the tester how many rows to expect. It starts with all
+		/// entries, because no search term is set yet.
+		/// </summary>
+		static Text addMatchInfo(GameObject parent, SimpleUiFactory f, int total)
+		{
+			GameObject caption = f.newTextCaption("");
+			// Looked up before attaching, since the lookup skips inactive objects.
+			Text matchInfo = caption.GetComponentInChildren<Text>();
+			showMatchInfo(matchInfo, total, total);
+			parent.aEx_addChild(caption);
+			return matchInfo;
+		}
+
+		static void showMatchInfo(Text matchInfo, int expected, int total)
+		{
+			matchInfo.text = "Expecting " + expected + " of " + total + " entries";
 		}
 
 		class NonPooledTestUiItem : ListUiItem<string>
